When refreshing the active-user list fails, the operator sees only the top exception message. The SQL error number and any wrapped causes are lost, and nothing is recorded for later. Close decisions also leave no trace. Both kinds of event should be diagnosable after the fact.

The refresh handler catches any exception from `ActiveUser.GetActiveUsers()` and shows a message box with a fixed Russian prefix plus `ex.Message`. Nothing else is kept. The message box loses everything below the top exception. For a `SqlException` it also loses the error number, which is the most useful identifier when a connection or permission problem has to be diagnosed. Once the box is dismissed, no record exists anywhere. Closing has the same gap. `ActiveUserForm_FormClosing` calls `RequestConfirm()` and cancels on a false answer, but nothing records which `Result` the form closed with, why it closed, or whether the operator confirmed. `Program` exits the process with `activeUserForm.Result`, so a puzzling exit code from this step cannot be explained afterwards.

I want to keep the operator-facing behaviour and add diagnostics beside it. For the message box, I append the SQL error number when the exception is a `SqlException`. I also append the message of each inner exception in the chain, each on its own line. The full exception, including its stack trace, goes to `System.Diagnostics.Trace.TraceError`. That goes through whatever listeners the installer configures and needs no new dependency. For closing, I compute the `RequestConfirm()` answer once and trace it together with `Result`, `e.CloseReason` and the number of listed users. Then I cancel as before, so the close logic itself is unchanged. I use the fully qualified `Trace` name so the file needs no new using directive.

On the failure path, the previous `Users` and grid contents still stay in place, so I adjust the comment to mention the trace output. In the closing trace, `Users` is guarded against null. `RequestConfirm` only touches `Users` when `Result` is 0, so a null list must not start throwing on the abort path.

Example: a refresh fails with a `SqlException` whose `Number` is 4060. Today the box shows the prefix line and then the exception message. After the change it shows the same, followed by "Код ошибки SQL: 4060", and the full exception is written to the trace. Example: the operator clicks Abort and answers No. Today the form silently stays open. After the change a line with Result equal to `ExitCodes.AbortSetup`, the close reason and confirmed=False is traced, and the form still stays open. A test should pin down that the cancel outcome is identical for every `Result` and answer combination.

@@ -51,8 +51,8 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // On failure the previous list and grid contents stay in place and only a message box
-            // appears.
+            // On failure the previous list and grid contents stay in place; the full exception is
+            // written to the trace and a message box with the error details appears.
             try
             {
                 Users = ActiveUser.GetActiveUsers();
@@ -61,8 +61,22 @@
             catch (Exception ex)
             {
                 var msg = "Ошибка при получении списка активных пользователей " + CmdLineArgs.PpoName + ".";
+                var details = ex.Message;
 
-                MessageBox.Show(msg + "\n" + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var sqlEx = ex as SqlException;
+                if (sqlEx != null)
+                {
+                    details += "\nКод ошибки SQL: " + sqlEx.Number;
+                }
+
+                for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    details += "\n" + inner.Message;
+                }
+
+                System.Diagnostics.Trace.TraceError(msg + Environment.NewLine + ex);
+
+                MessageBox.Show(msg + "\n" + details, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -101,7 +115,10 @@
 
         private void ActiveUserForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!RequestConfirm())
+            var confirmed = RequestConfirm();
+            System.Diagnostics.Trace.TraceInformation("ActiveUserForm closing: Result=" + Result + ", CloseReason=" + e.CloseReason + ", active users=" + (Users == null ? 0 : Users.Count) + ", confirmed=" + confirmed);
+
+            if (!confirmed)
             {
                 e.Cancel = true;
             }
